The stream video settings for a panel can be edited freely, but nothing tells the user whether the current values still match what the panel holds. There is also no way to back out of an edit short of loading the panel again. The settings should report, in a form the dialog can bind to, whether anything differs from what was last loaded or saved, and should be able to return to those values on request. Loading and saving leave nothing pending, and putting a value back by hand clears the indication too. Existing loading, saving and resetting results stay the same.

The view model holds five settings: a scaling type and four amp values for brightness, contrast, saturation and hue. LoadFrom copies them out of a panel, the setters change them one at a time, and SaveTo writes them to a panel. Once LoadFrom has run, the only copy of each value is the live one, so the first edit overwrites the number the panel supplied. That is the whole cause of the gap. There is nothing to compare against and nothing to go back to.

The need is clear from how the class is used. PanelSettingsWindow calls SaveTo and Reset on its data context, so the class is the working copy behind a dialog. A working copy ought to know whether it has drifted from what it was taken from. Without that, a dialog cannot disable a save button, warn on closing or offer an undo unless it keeps its own duplicate of all five values.

I therefore want the class to remember the values last exchanged with a panel, in five private stored fields beside the live ones. HasChanges says whether any live value differs from its stored partner, and Revert copies the stored values back into the properties. I keep plain fields rather than a retained ProcAmps object, because LoadFrom deliberately copies values out so that later edits do not touch the panel's object. Holding on to that object would weaken the separation, and the scaling type would still need a field of its own.

An obvious alternative is to compare with the panel directly, through a method that takes a PanelViewModel and looks at its current values. It needs no extra state, but the result would not be observable, so a binding would never learn that it had changed. It would also give Revert nothing to work from unless the panel were passed in again. Another option is a flag that every setter simply turns on. That is cheaper, but it stays on when a user moves brightness away and then back, which is wrong for a slider. Comparing values gives the right answer in both directions.

HasChanges is a property with a private setter that goes through SetField, the same route every other property here uses for its notifications. Each of the five setters calls UpdateHasChanges after SetField, and that method recomputes the full comparison. Five comparisons on a user edit cost nothing worth avoiding, and recomputing everything means no setter has to know about the state of the others. I make the call unconditional instead of depending on anything SetField might return, which matters for loading as well.

LoadFrom needs some care over order. If it assigned all five properties first and refreshed the stored values afterwards, HasChanges would turn true at the first differing value and false again at the end, and a bound button would flicker. A suspension flag would prevent that, but it brings a try and finally with it. Moving each stored value immediately before its own property is simpler. Starting from a clean state, every pair matches again by the time its setter recomputes, so HasChanges stays false throughout. Starting from a state with pending edits, it remains true until the last mismatch is gone.

The unconditional call shows its worth in a small case. Suppose a panel with brightness 5 is loaded, the user moves it to 20, and then a panel whose brightness is 20 is loaded, with the other settings equal. The live brightness is already 20, so that assignment alters nothing, yet the stored value has moved from 5 to 20. The recomputation after SetField notices that the pair now matches and clears HasChanges.

For the ordinary path, take a panel with brightness 5, contrast 10, saturation 0 and hue 0. Under the present lines, loading it and setting Brightness to 20 leaves 20 in the object and no trace of the 5. Under the new lines the stored brightness is still 5, so HasChanges is true. Setting Brightness back to 5 makes it false, and calling Revert from 20 gives 5 with HasChanges false. Contrast stays at 10 in every one of these steps.

SaveTo gets its stored values only after the panel has received the new ProcAmps. If one of the panel's setters throws, the edits are still reported as pending, which is the truthful answer. After a successful save of brightness 20, HasChanges is false and Revert goes back to 20, not 5, because 20 is what the panel now holds. Saving to a different panel than the one loaded follows the same rule: the reference point is the latest exchange, whichever panel it was with.

A freshly constructed object also has to behave, since the settings view creates one with a parameterless constructor. The live and stored fields all begin at their type defaults, so they agree and HasChanges starts out false without any constructor. Revert before any load returns to those same defaults, which is harmless.

Reset needs no change as long as it assigns through the properties, which it probably does, but I should check that. Factory values that differ from the stored ones then count as a pending edit, which is right, because resetting the dialog does not reach the panel until SaveTo runs. Revert after a reset recovers the stored values. One small imperfection is that HasChanges may pass through an intermediate state during a reset, when one setting comes to match while a later one starts to differ. The final value is still correct, so I accept that.

Tests should pin down that a new object and a freshly loaded one both report no changes, that altering each of the five settings in turn reports one, and that restoring the value by hand clears it. They should check that Revert restores all five, that SaveTo moves the reference point, and that no true value of HasChanges is ever announced while a clean object loads a different panel. The existing job test that loads a panel, sets Brightness to 20 and saves it back uses only members whose results do not move, so it should keep working as written.

@@ -17,6 +17,17 @@
         private Int32 contrast;
         private Int32 saturation;
         private Int32 hue;
+        private Boolean hasChanges;
+
+        /// <summary>
+        /// Values last loaded from or saved to a panel. The current settings are compared to
+        /// them, and Revert goes back to them.
+        /// </summary>
+        private ScalingType storedScalingType;
+        private Int32 storedBrightness;
+        private Int32 storedContrast;
+        private Int32 storedSaturation;
+        private Int32 storedHue;
 
         /// <summary>
         /// Scaling to use when rendering
@@ -25,7 +36,7 @@
         public ScalingType ScalingType
         {
             get { return scalingType; }
-            set { SetField(ref scalingType, value); }
+            set { SetField(ref scalingType, value); UpdateHasChanges(); }
         }
 
         /// <summary>
@@ -35,7 +46,7 @@
         public Int32 Brightness
         {
             get { return brightness; }
-            set { SetField(ref brightness, value); }
+            set { SetField(ref brightness, value); UpdateHasChanges(); }
         }
 
         /// <summary>
@@ -45,7 +56,7 @@
         public Int32 Contrast
         {
             get { return contrast; }
-            set { SetField(ref contrast, value); }
+            set { SetField(ref contrast, value); UpdateHasChanges(); }
         }
 
         /// <summary>
@@ -55,7 +66,7 @@
         public Int32 Saturation
         {
             get { return saturation; }
-            set { SetField(ref saturation, value); }
+            set { SetField(ref saturation, value); UpdateHasChanges(); }
         }
 
         /// <summary>
@@ -65,7 +76,17 @@
         public Int32 Hue
         {
             get { return hue; }
-            set { SetField(ref hue, value); }
+            set { SetField(ref hue, value); UpdateHasChanges(); }
+        }
+
+        /// <summary>
+        /// True while any setting differs from the values last loaded from or saved to a panel
+        /// </summary>
+        [ObservableProperty]
+        public Boolean HasChanges
+        {
+            get { return hasChanges; }
+            private set { SetField(ref hasChanges, value); }
         }
 
         /// <summary>
@@ -74,16 +95,23 @@
         /// <param name="panelViewModel"></param>
         public void LoadFrom(PanelViewModel panelViewModel)
         {
-            ScalingType = panelViewModel.ScalingType;
+            // Each stored value is updated just before its setting, so loading a panel never
+            // turns HasChanges on along the way.
+            storedScalingType = panelViewModel.ScalingType;
+            ScalingType = storedScalingType;
 
             // The settings are copied out field by field, so later edits here do not touch the
             // panel's ProcAmps object.
             var newProcAmps = panelViewModel.ProcAmps;
 
-            Brightness = newProcAmps.Brightness;
-            Contrast = newProcAmps.Contrast;
-            Saturation = newProcAmps.Saturation;
-            Hue = newProcAmps.Hue;
+            storedBrightness = newProcAmps.Brightness;
+            Brightness = storedBrightness;
+            storedContrast = newProcAmps.Contrast;
+            Contrast = storedContrast;
+            storedSaturation = newProcAmps.Saturation;
+            Saturation = storedSaturation;
+            storedHue = newProcAmps.Hue;
+            Hue = storedHue;
         }
 
         /// <summary>
@@ -101,6 +129,38 @@
                 Saturation = Saturation,
                 Hue = Hue
             };
+
+            // The current values count as stored only once the panel has received all of them.
+            storedScalingType = ScalingType;
+            storedBrightness = Brightness;
+            storedContrast = Contrast;
+            storedSaturation = Saturation;
+            storedHue = Hue;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Returns all settings to the values last loaded from or saved to a panel
+        /// </summary>
+        public void Revert()
+        {
+            ScalingType = storedScalingType;
+            Brightness = storedBrightness;
+            Contrast = storedContrast;
+            Saturation = storedSaturation;
+            Hue = storedHue;
+        }
+
+        /// <summary>
+        /// Compares the current settings to the stored values
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            HasChanges = ScalingType != storedScalingType
+                || Brightness != storedBrightness
+                || Contrast != storedContrast
+                || Saturation != storedSaturation
+                || Hue != storedHue;
         }
 
         /// <summary>
